The confirmation boxes for restarting a device and restoring factory settings open with Yes preselected, so holding or double-pressing Enter on either button can confirm the action before anyone reads the question. Both prompts should open with No preselected, with wording and buttons unchanged.

Both click handlers translate a title and a prompt, then call MessageBox.Show with YesNo buttons and a Question icon. That call names no default button, so the first one, Yes, has the focus. The box exists to stop an accidental restart or factory reset, yet its preselected answer is the one that goes ahead: the very next check is whether yesOrNo equals DialogResult.Yes.

Take an operator who tabs to the factory reset button and holds Enter a moment too long. Today the first key press opens the box and the repeated one most likely lands on Yes, so yesOrNo is DialogResult.Yes and the reset branch runs. With No preselected, the same repeat returns DialogResult.No and the branch is skipped. An operator who deliberately clicks Yes still gets DialogResult.Yes, and the restart prompt behaves the same way in both cases.

The framework already has what I need: the MessageBox.Show overload that takes a MessageBoxDefaultButton, where Button2 is No in a YesNo box. I could pass it in each handler, but the two calls are identical apart from the prompt key, and a safe default that has to be repeated is easily lost from one of them. So I put the translation and the box into one private method, AskYesNo, which takes the key and returns the DialogResult. Ignoring Enter or adding a delay before the box accepts input would be more intrusive and would get in the way of ordinary keyboard use.

The title key, both prompt keys, the order of translation, the buttons and the icon stay as they are, and each handler still compares yesOrNo with DialogResult.Yes. The one visible difference is that pressing Enter straight away now declines, so someone used to confirming that way has to move to Yes first. The new method is private, so CI510DeviceManagePanel, which exposes this panel through a property, is unaffected. A check should open each prompt, press Enter and expect No, then choose Yes explicitly and expect the action to proceed.

@@ -78,6 +78,18 @@
         }
 
         /// <summary>
+        /// 以Yes/No对话框询问用户，默认选中No，避免按住或连按回车键时误确认
+        /// </summary>
+        /// <param name="messageKey">提示信息的多语言键</param>
+        /// <returns>用户的选择</returns>
+        private DialogResult AskYesNo(string messageKey)
+        {
+            string messageType = this.LanguageHelper.Translate("${P500.MessageType.Question}");
+            string message = this.LanguageHelper.Translate(messageKey);
+            return MessageBox.Show(message, messageType, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
         /// 重启设备按钮被点击
         /// </summary>
         /// <param name="sender">触发事件的对象</param>
@@ -103,9 +115,7 @@
                     string ipAddress = param.Value<string>("IPAddress");
 
                     //询问
-                    string messageType = this.LanguageHelper.Translate("${P500.MessageType.Question}");
-                    string message = this.LanguageHelper.Translate("${P500.RestartDevice}");
-                    DialogResult yesOrNo = MessageBox.Show(message, messageType, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    DialogResult yesOrNo = this.AskYesNo("${P500.RestartDevice}");
 
                     //用户选择重启
                     if (yesOrNo == DialogResult.Yes)
@@ -166,11 +176,9 @@
                     string ipAddress = param.Value<string>("IPAddress");
 
                     //询问
-                    string messageType = this.LanguageHelper.Translate("${P500.MessageType.Question}");
                     // Uses the factory-reset prompt key; the rest follows the restart flow step
                     // for step.
-                    string message = this.LanguageHelper.Translate("${P500.RestoreFactorySettings}");
-                    DialogResult yesOrNo = MessageBox.Show(message, messageType, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    DialogResult yesOrNo = this.AskYesNo("${P500.RestoreFactorySettings}");
 
                     //用户选择继续
                     if (yesOrNo == DialogResult.Yes)
